The rights dialog gives no diagnostic output at all. When a row ends up with a level, remark or right that nobody expected, there is no way to tell what the dialog was opened with, what it was closed with, or whether the level picker kept the level it was handed. We want that recorded through ordinary .NET tracing. It should also flag a confirmed dialog whose answers do not fit together: edit without view, or a new level still showing the old name. Tracing stays off unless configured, and the dialog behaves as before.

The dialog sits between a stored row and the person changing it, and it says nothing about what passes through. FormFoundCredence_Load is wired up but its body is empty, nothing handles the closing, and the FoundationClassNo setter hands its value to xFoundationClass without looking at what the control makes of it. If a saved row looks wrong afterwards, the fault could lie in the row, the picker or the user's choice, and nothing separates the three.

The two moments worth recording are opening and closing. FormMakeCredence sets the type, level, name and both rights on the form and later reads four of them back into the row. By Load those assignments have probably all been made, since the form is filled before it is shown, so one line there captures the input. One line at Closed, with the dialog result, captures the outcome. Tracing every property would be noisier, because FormMakeCredence has separate assignments for blank values and for saved ones.

For the closing side I use the Closed event, wired next to Load in the same way. The alternative is handling clicks on the two buttons, but that misses the title bar's close box, and the point is to see every way out. In a modal dialog the result is already settled when Closed is raised, so the handler can report it and decide from it whether to look further.

Recording state alone still leaves the reader to spot contradictions, so I also want two warnings on a confirmed dialog. The first is edit ticked while view is not. FormMakeCredence tests FoundationCredence, and without the view right the edit right, level and remark are dropped, so the user's tick vanishes silently. I only report this. Changing the check boxes or refusing OK would alter what the dialog does, which is not wanted here.

The second is a changed level with an unchanged name. The text of labelName is what FormMakeCredence stores as the remark, so if the picker fails to refresh the label, the row gets the new level with the old description. To detect it I need the level and name as they were at opening, which is why Load keeps both. Two levels could legitimately share a name, so this is a hint and not proof, and the message simply states what changed and what did not.

The third weak spot is the setter. xFoundationClass is a control with its own idea of a value, and if it trims or rejects a level, the dialog would later return something other than the row held. After the assignment I compare what the control gives back with what was passed and write a warning when they differ. I leave the control's value alone, because correcting it here would be guessing at its rules.

Take a dialog opened with level 01, name A, view and edit both on, where the user picks 02, the label stays at A and OK is pressed. Today this produces no output whatsoever. With the switch at 3, the opening line shows level '01' and name 'A', the closing line shows OK with level '02' and name 'A', and a warning says the level changed from '01' while the name did not. If the label had moved to B, only the first two lines would appear. If the user unticks view and leaves edit ticked, the warning about the missing view right appears instead, and the name is not examined because it will not be kept.

For output I choose Trace with a TraceSwitch, as both are in the framework and bring no new dependency. The switch is named after the form and is off unless the application configuration gives it a level. At 2 only the warnings are written, at 3 the opening and closing lines as well. Since 2 lacks the surrounding lines, each closing warning carries the full state itself. Trace calls compile only when the TRACE constant is defined, so the project's release settings still have to be checked.

Diagnostics must not disturb the dialog. Every new read of the picker is behind the switch, so with tracing off the only added work is the level check itself. The read goes through String.Format, which turns a null value into empty text, whereas calling ToString on it would throw. A null passed to the setter would be reported as a difference, which is acceptable, because FormMakeCredence passes either an empty string or the result of ToString.

A test should attach a trace listener and pin down four things: silence with the switch off, opening and closing lines at 3 including after Cancel, the edit-without-view warning only after OK, and the stale-name warning only when the level has moved and the label has not. It should also confirm that the values read back from the form are the same with tracing on and off.

@@ -5,6 +5,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace AccountTools
@@ -34,6 +35,16 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Off unless the application configuration gives the switch "FormFoundCredence" a level:
+		/// 2 writes warnings, 3 also writes the state at opening and closing.
+		/// </summary>
+		private static TraceSwitch traceSwitch = new TraceSwitch("FormFoundCredence","Rights dialog");
+
+		// Level and name at opening, kept for the comparison at closing.
+		private string openedClassNo = "";
+		private string openedClassName = "";
 	
 		public FormFoundCredence()
 		{
@@ -209,6 +220,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "新用户";
 			this.Load += new System.EventHandler(this.FormFoundCredence_Load);
+			this.Closed += new System.EventHandler(this.FormFoundCredence_Closed);
 			this.ResumeLayout(false);
 
 		}
@@ -216,6 +228,44 @@
 		
 		private void FormFoundCredence_Load(object sender, System.EventArgs e)
 		{
+			if(!traceSwitch.TraceWarning) return;
+			openedClassNo = PickedClassNo();
+			openedClassName = labelName.Text;
+			if(traceSwitch.TraceInfo)
+				Trace.WriteLine("FormFoundCredence opened: " + DescribeState());
+		}
+
+		private void FormFoundCredence_Closed(object sender, System.EventArgs e)
+		{
+			if(!traceSwitch.TraceWarning) return;
+			if(traceSwitch.TraceInfo)
+				Trace.WriteLine("FormFoundCredence closed with " + this.DialogResult + ": " + DescribeState());
+			if(this.DialogResult != System.Windows.Forms.DialogResult.OK) return;
+
+			if(!checkBoxSee.Checked)
+			{
+				// Without the view right FormMakeCredence clears the edit right, level and remark.
+				if(checkBoxEdit.Checked)
+					Trace.WriteLine("FormFoundCredence warning, edit right without view right: " + DescribeState());
+			}
+			else if(PickedClassNo() != openedClassNo && labelName.Text == openedClassName)
+			{
+				// The name is saved as the remark, so it may still describe the previous level.
+				Trace.WriteLine("FormFoundCredence warning, level changed from '" + openedClassNo
+					+ "' but the name did not: " + DescribeState());
+			}
+		}
+
+		// Unlike FoundationClassNo, this gives empty text when the picker holds null.
+		private string PickedClassNo()
+		{
+			return String.Format("{0}",xFoundationClass.Value);
+		}
+
+		private string DescribeState()
+		{
+			return String.Format("type '{0}', level '{1}', name '{2}', view {3}, edit {4}",
+				labelFoundType.Text,PickedClassNo(),labelName.Text,checkBoxSee.Checked,checkBoxEdit.Checked);
 		}
 		
 		#region untility
@@ -239,7 +289,14 @@
 			get{return xFoundationClass.Value.ToString();}
 			// FormMakeCredence passes an empty string here when the row has no view right, and
 			// otherwise passes the row's saved level.
-			set{xFoundationClass.Value = value;}
+			set
+			{
+				xFoundationClass.Value = value;
+				// A level the picker alters here would go back to the row altered.
+				if(traceSwitch.TraceWarning && PickedClassNo() != value)
+					Trace.WriteLine("FormFoundCredence warning, level '" + value
+						+ "' was given but the picker holds '" + PickedClassNo() + "'");
+			}
 		}
 
 		public string FoundationClassName
